The test helpers can only make books and chapters numbered 1 by default. Every chapter saved through the chapter helper is posted as chapter 1. The helper that inserts a scene in a new chapter always creates a book numbered 1, even though a comment there admits that two calls give two books with the same number.

Tests that need a book with several chapters in order, or a project with several books, have to hand-build the form posts. Otherwise they get duplicate numbers. I want tests to be able to choose those numbers, and to create several books or chapters, numbered in order, in one call. This should work the way scenes already can be. Existing calls must keep getting exactly what they get today.

The chapter helper, CreateChapterAsync, resolves the status name to an id and then posts the chapter form. It hard-codes the ChapterNumber field as "1", and its summary says so outright: every chapter made here is number 1. CreateBookAsync is better off because it already takes a number parameter defaulting to 1. Nothing in the class, though, makes more than one book at a time. InsertSceneInNewChapterAsync calls CreateBookAsync with only the title "Dawn", so its book is always number 1. The comment inside that method says that two calls in one project give two books with the same number.

Scenes do not have this problem. CreateScenesAsync takes params string[] titles and numbers the rows from 1, using the counter as both SceneNumber and SortOrder. Asking for ("A", "B") therefore gives A 1 and B 2. Books and chapters have no such helper. A test of a page that lists chapters in order, or books in a series, can only get distinct numbers by writing its own form posts around PostFormAsync.

That is the gap I want to close. It matters because ordering and numbering are exactly what overview and timeline pages display. A test that builds two chapters both numbered 1 cannot tell correct ordering from accidental ordering.

I keep the change additive. CreateChapterAsync gains an optional int number = 1, placed after status. The ChapterNumber field becomes number.ToString(). Callers that pass a status positionally, such as a call with "Revised", still bind as before. A call like CreateChapterAsync(client, bookId, "Arrival") still posts ChapterNumber "1".

I also add CreateBooksAsync and CreateChaptersAsync. Both take params string[] titles, number the rows from 1 in the order given, and return the ids as an array, just as CreateScenesAsync does. Finally, InsertSceneInNewChapterAsync gains an optional bookNumber = 1 after primaryLocationId, and passes it through to CreateBookAsync.

One alternative is to change the defaults so that each helper picks the next free number in its parent. I reject it because it would alter what every existing call gets. Some tests probably read or assert chapter 1, or rely on the book being number 1. It would also need a query against the Books and Chapters tables, whose column names I would be guessing from the form field names.

Another alternative is a fields dictionary on CreateChapterAsync, like the one CreateSceneAsync has. That would let any field be overridden, but numbering is the only thing tests are missing here. A plain number argument says what it means at the call site.

The new multi helpers post through the forms rather than inserting rows directly. CreateScenesAsync inserts straight into dbo.Scenes because scenes had no editor when it was written. Books and chapters already have Create and Save pages, and CreateBookAsync and CreateChapterAsync already use them. Each new helper is therefore just a loop over the single helper, passing the counter as the number. CreateChaptersAsync passes number: number by name, because the status argument sits between the title and the number. All chapters made this way keep the default "Planned" status.

The loops are sequential and await each save before opening the next form. Each PostFormAsync call fetches its form page for a fresh antiforgery token and then posts, so running them one after another keeps the requests simple on the shared client. It also means the returned array lines up with the titles. Because each save goes through RedirectId, which asserts a 302 before parsing the Location header, a save that fails stops the test at the title that caused it. A later mismatch would be harder to trace.

Here is a concrete example. Today, two calls to CreateChapterAsync(client, bookId, ...) with "Arrival" and "Storm" post ChapterNumber "1" both times. With the new helper, CreateChaptersAsync(client, bookId, "Arrival", "Storm") posts "1" for Arrival and "2" for Storm, and returns two ids in that order.

A second example covers the scene insert. InsertSceneInNewChapterAsync(client, projectId, "Down the well") still creates book "Dawn" with BookNumber "1" and a chapter numbered 1. Adding bookNumber: 2 on a second call puts that scene's book at number 2, so the project's two books no longer share a number.

The edge cases follow from the loop bounds. With no titles, the loop condition number <= titles.Length is false at once, so no forms are posted and an empty array comes back, as with CreateScenesAsync. With one title, the single helper is called with number 1, which matches what the single-item helpers already produce. I do not guard against duplicate titles, because titles are not what the numbering depends on.

Some comments become false and need fixing. The CreateChapterAsync summary claims every chapter is number 1; it should say number 1 unless a test gives another. The InsertSceneInNewChapterAsync summary should mention the book number. Its inner comment should say the book is numbered by bookNumber, and that duplicates arise unless calls in one project pass different numbers. The header comment about chaining project, book, chapter and scene stays true, since the new helpers feed ids into the same chain.

A test should pin down that CreateChaptersAsync returns ids in title order and that their chapter numbers are 1 and 2. It can check this by reading the Chapters table through Database(), where the column is probably ChapterNumber, or through whatever page lists a book's chapters. A similar check on CreateBooksAsync would confirm books 1 and 2 under one project. A test that calls InsertSceneInNewChapterAsync twice with different bookNumber values should confirm that the two books differ in number.

@@ -92,21 +92,53 @@
         }));
 
     /// <summary>
-    /// The status name is resolved to its id before the form is posted; every chapter made here is
-    /// number 1.
-    /// </summary>
-    public async Task<int> CreateChapterAsync(HttpClient client, int bookId, string title, string status = "Planned")
+    /// Saves the books through the book form in the order given, numbered from 1; ("Dawn", "Dusk")
+    /// gives Dawn 1 and Dusk 2, and no titles gives an empty array.
+    /// </summary>
+    public async Task<int[]> CreateBooksAsync(HttpClient client, int projectId, params string[] titles)
+    {
+        var bookIds = new List<int>();
+        // Each book is saved before the next form is opened, so the ids come back in title order.
+        for (var number = 1; number <= titles.Length; number++)
+        {
+            bookIds.Add(await CreateBookAsync(client, projectId, titles[number - 1], number));
+        }
+
+        return bookIds.ToArray();
+    }
+
+    /// <summary>
+    /// The status name is resolved to its id before the form is posted; the chapter is number 1
+    /// unless a test gives another number.
+    /// </summary>
+    public async Task<int> CreateChapterAsync(HttpClient client, int bookId, string title, string status = "Planned", int number = 1)
     {
         var statusId = await RevisionStatusIdAsync(status);
         return RedirectId(await PostFormAsync(client, $"/Chapters/Create?bookId={bookId}", "/Chapters/Save", new Dictionary<string, string>
         {
             ["ChapterID"] = "0",
             ["BookID"] = bookId.ToString(),
-            ["ChapterNumber"] = "1",
+            ["ChapterNumber"] = number.ToString(),
             ["ChapterTitle"] = title,
             ["RevisionStatusID"] = statusId.ToString(),
             ["Summary"] = "Opening"
         }));
+    }
+
+    /// <summary>
+    /// Saves the chapters through the chapter form in the order given, numbered from 1, all
+    /// Planned; ("Arrival", "Storm") gives Arrival 1 and Storm 2, and no titles gives an empty array.
+    /// </summary>
+    public async Task<int[]> CreateChaptersAsync(HttpClient client, int bookId, params string[] titles)
+    {
+        var chapterIds = new List<int>();
+        // Each chapter is saved before the next form is opened, so the ids come back in title order.
+        for (var number = 1; number <= titles.Length; number++)
+        {
+            chapterIds.Add(await CreateChapterAsync(client, bookId, titles[number - 1], number: number));
+        }
+
+        return chapterIds.ToArray();
     }
 
     /// <summary>
@@ -161,13 +193,13 @@
 
     /// <summary>
     /// A scene in a new book and chapter of the project. Scenes get their own pages later; here
-    /// the row is written straight to the table.
-    /// </summary>
-    public async Task<int> InsertSceneInNewChapterAsync(HttpClient client, int projectId, string title, int? primaryLocationId = null)
-    {
-        // Each call makes another book titled "Dawn", numbered 1, so two calls in one project give
-        // two books with the same number.
-        var chapterId = await CreateChapterAsync(client, await CreateBookAsync(client, projectId, "Dawn"), "Arrival");
+    /// the row is written straight to the table. The book is number 1 unless a test gives another.
+    /// </summary>
+    public async Task<int> InsertSceneInNewChapterAsync(HttpClient client, int projectId, string title, int? primaryLocationId = null, int bookNumber = 1)
+    {
+        // Each call makes another book titled "Dawn", numbered bookNumber, so two calls in one
+        // project give two books with the same number unless they pass different numbers.
+        var chapterId = await CreateChapterAsync(client, await CreateBookAsync(client, projectId, "Dawn", bookNumber), "Arrival");
         using var connection = Database();
         // RETURNING makes MariaDB hand back the generated SceneID from the INSERT itself, and the
         // lookup ids are fixed at 1.
